Once a preferred video codec is stored for an output format, nothing can drop it again. Passing an empty or unknown codec to SetPreferredCodec is ignored, so the format keeps the old codec, and that codec stays in AppConfig. Callers need a way to remove the preference for a format so recording falls back to the default codec, and the saved config must forget it too.

Today CodecHelper only adds preferences. SetPreferredCodec runs the codec through CheckVideoCodecValid first, and an empty or unrecognised codec comes back as "", which makes the method return before touching the map. That early return is deliberate, and the comment above it says an unknown codec changes nothing. The result is that a preference, once in preferredCodecs, stays for good. GetPreferredCodec returns "" only for formats with no entry, so "no preference" is a real state, but the program can never go back to it. LoadCodecConfigs cannot help either. It merges the parsed pairs into the existing map rather than replacing it, so dropping a format from the saved text does not remove it from memory.

I want a separate public method that removes the entry for one format and saves the map again. The code suggests another route: let SetPreferredCodec treat an empty codec as "clear". But ArgumentHelper passes user-supplied values through SetPreferredCodec, and a blank or mistyped value is silently ignored today. Turning that into a reset would change what existing command lines do, which is worse than adding an explicit operation. The new method mirrors SetPreferredCodec. It returns early on a null map or empty format, takes mutexObj, and calls SaveCodecConfigs only when something actually changed. Dictionary.Remove already reports whether the key was present, so a single call decides whether to save, and the method returns that bool so the caller knows whether a preference existed.

Some edge cases need care. The lookup stays case-sensitive, the same as GetPreferredCodec and the ContainsKey check in SetPreferredCodec, so callers have to pass the same casing that was stored. ArgumentHelper stores formats in upper case. Removing the last entry leaves the StringBuilder in SaveCodecConfigs empty, and "" trimmed of ';' is still "", so AppConfig.OutputVideoCodecs becomes an empty string. LoadCodecConfigs already handles that, because splitting "" gives one empty entry, whose IndexOf(':') is -1, and it is skipped. Because the saved text no longer holds the format, a later LoadCodecConfigs will not bring the entry back. The header comment describes only setting and loading, so it has to mention removal as well.

Take the map {MP4: h264, AVI: xvid}. Today SetPreferredCodec("AVI", "") changes nothing, and GetPreferredCodec("AVI") still gives "xvid". With the new method, removing "AVI" returns true, the map becomes {MP4: h264}, AppConfig becomes "MP4:h264", and GetPreferredCodec("AVI") gives "". Removing "avi" instead returns false and writes nothing, because the keys are case-sensitive.

A test should pin down four things. Removing an existing format returns true and rewrites the saved string without it. Removing an absent or differently-cased format returns false and leaves AppConfig untouched. Removing the only entry saves "". A later LoadCodecConfigs does not bring the removed format back.

@@ -3,7 +3,8 @@
  * AppConfig.OutputVideoCodecs as "FORMAT:codec" pairs joined by ';'. LoadCodecConfigs merges that
  * saved text into the in-memory map. SetPreferredCodec checks a codec against RecVideo's list for
  * the format, saves the map only when it changes, and holds the same lock that GetPreferredCodec
- * uses for reads.
+ * uses for reads. RemovePreferredCodec drops the entry for a format and saves the map only when
+ * an entry was actually removed, so the format falls back to having no preferred codec.
  */
 using Zenvitor.CommUtilities.Utils;
 using System;
@@ -55,6 +56,26 @@
                     preferredCodecs.Add(format, codec);
                 }
                 SaveCodecConfigs();
+            }
+        }
+
+        public static bool RemovePreferredCodec(string format)
+        {
+            if (preferredCodecs == null || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            lock (mutexObj)
+            {
+                // The format lookup is case-sensitive, like GetPreferredCodec. Removing a format
+                // that has no preference returns before SaveCodecConfigs, so AppConfig is not
+                // rewritten.
+                if (!preferredCodecs.Remove(format))
+                {
+                    return false;
+                }
+                SaveCodecConfigs();
+                return true;
             }
         }
 
